A view bound to a multi-picker item cannot tell whether the optional picker id and header flag are actually set. Unset reads the same as a stored 0 or false, yet the two are written differently. Clearing either field is also silent: the view keeps showing the old value and the item is not marked as changed, so the clear is easy to lose.

Let views bind to whether each of these two fields is set and stay up to date when that changes. Clearing a stored value should count as a change and be announced. The message format must stay as it is.

The item plays two roles: it is a protobuf-net message and a view model. For picker_id and show_header those roles disagree. The message side cares about presence, because the nullable backing field decides whether the field is written. The view side only gets the plain value, where an unset id reads as 0 and an unset flag reads as false. So two objects that look identical to a view can produce different messages.

Presence can already be asked for through ShouldSerializepicker_id and ShouldSerializeshow_header, which return HasValue on the backing field. Those are methods, though, and a property binding cannot follow a method or learn that its answer has moved. The missing piece is the same answer as a property with change notification behind it. I add has_picker_id and has_show_header for that, in the lower-case underscore style of the existing members.

The second half of the need sits in the reset methods. Resetpicker_id and Resetshow_header each just assign an empty nullable. Nothing sets IsChanged and nothing calls OnPropertyChanged, while the setters do both. The comment above ShouldSerializeshow_header even states that the reset skips the notification. A presence property would be misleading on top of that, since it would go stale at exactly the moment presence is lost. The resets therefore have to take part.

Take an item whose picker_id was set to 7, and suppose IsChanged has since been put back to false, perhaps after a save. Under the present lines Resetpicker_id empties the field, picker_id then reads 0, a bound view still shows 7, and IsChanged stays false. Under the new lines the same call sets IsChanged to true and announces picker_id and then has_picker_id, so the view falls back to 0 and can show the id as not set.

A subtler case is a flag set to true and then to false. The field now holds a stored false, so ShouldSerializeshow_header returns true although show_header reads false. Resetting it today changes what gets written and says nothing. With the new code the reset sets IsChanged and raises only has_show_header, because the value a view reads is false before and after. That is why each reset looks at the visible value before clearing: it announces the value only when the value really moves, which matches how the setters already behave.

Resetting a field that is already unset should remain a no-op. Neither the value nor the message would differ, so marking the item as changed would be a false alarm. Each reset returns early when the backing field has no value, which also makes calling it twice harmless.

In the setters, presence only flips on the first store. I read has_picker_id or has_show_header just before the assignment and raise the presence name afterwards only if it was false. Going from unset to 7 therefore announces picker_id and has_picker_id, while going from 7 to 9 announces picker_id alone as before. The assignment is complete before either notification goes out, so a handler for the value that looks at presence sees the new state.

I considered making the presence properties writable, so that a check box could switch a field on with a stored 0 or false. The setter comparison argues against it: it compares the incoming value with what picker_id reads, so assigning 0 to an unset id returns early and stores nothing. If protobuf-net fills a message through these setters, as I expect, a stored 0 that was written out would come back as unset. A tick that disappears after a reload is worse than no tick. Changing the comparison would fix that, but every caller that assigns 0 or false to a fresh item would then start writing the field, and the message contents must not shift. Read-only properties avoid the trap, and the reset methods already cover switching off. A control that binds two-way by default will need a one-way binding.

I also keep this to the two nullable fields. As the file's opening comment says, null stands for absent in picker_data and the tooltips, so a view can already see their absence in the value itself. Giving them presence properties would add surface without adding information.

The wire format stays put. The new properties carry no ProtoMember attribute, and the existing member numbers are untouched, as are both ShouldSerialize methods and the conditions they test. Code that stores or reads values gets what it gets now. UiDialogMultiPicker, which keeps a list of these items and exposes it, is unaffected in how it holds them. What callers can notice is the extra notification on a first store, plus the notifications and the IsChanged flag on a reset that clears something. Whether any code resets an item while expecting it to stay unmodified still has to be checked.

Two comments need attention. The one above ShouldSerializeshow_header becomes false and has to describe the announced reset instead. The opening comment should mention the presence properties, since it is where the nullable fields are explained, and say that they are for views and are not part of the message.

Tests should record property names in order. For picker_id I would pin unset to 7, 7 to 9, a reset from 9, and a second reset that raises nothing. For show_header I would pin true, false, then reset, expecting only has_show_header from the last step. Each clearing reset should turn IsChanged from false to true. Finally, serializing an item with and without a stored id should confirm that the presence properties never reach the bytes.

@@ -2,6 +2,9 @@
  * Wraps a picker dialog with an id, two tooltips and a header flag as a protobuf-net message that
  * is also a view model. picker_id and show_header keep nullable backing fields, so protobuf-net
  * writes them only once a value is set. For picker_data and the tooltips, null stands for absent.
+ * A view cannot see the difference between unset and a stored 0 or false in the value itself, so
+ * has_picker_id and has_show_header expose it as bindable properties. They are not part of the
+ * message.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -54,15 +57,39 @@
                 // and it is not serialized.
                 if (this.picker_id == value)
                     return;
+                bool wasPresent = this.has_picker_id;
                 this.__pbn__picker_id = new uint?(value);
                 IsChanged = true;
                 OnPropertyChanged("picker_id");
+                if (!wasPresent)
+                    OnPropertyChanged("has_picker_id");
             }
         }
 
         public bool ShouldSerializepicker_id() => this.__pbn__picker_id.HasValue;
 
-        public void Resetpicker_id() => this.__pbn__picker_id = new uint?();
+        /// <summary>
+        /// Whether picker_id holds a stored value, in a form a view can bind to. An unset id and
+        /// a stored 0 both read as 0 from picker_id itself.
+        /// </summary>
+        public bool has_picker_id => this.__pbn__picker_id.HasValue;
+
+        /// <summary>
+        /// Returns picker_id to unset. Clearing a stored value counts as a change and is
+        /// announced; on an unset id this does nothing.
+        /// </summary>
+        public void Resetpicker_id()
+        {
+            if (!this.__pbn__picker_id.HasValue)
+                return;
+            // A stored 0 reads the same once it is cleared, so only the presence changes then.
+            bool valueChanges = this.picker_id != 0U;
+            this.__pbn__picker_id = new uint?();
+            IsChanged = true;
+            if (valueChanges)
+                OnPropertyChanged("picker_id");
+            OnPropertyChanged("has_picker_id");
+        }
 
         [ProtoMember(3)]
         public LocalizedString disabled_tooltip
@@ -100,18 +127,42 @@
             {
                 if (this.show_header == value)
                     return;
+                bool wasPresent = this.has_show_header;
                 this.__pbn__show_header = new bool?(value);
                 IsChanged = true;
                 OnPropertyChanged("show_header");
+                if (!wasPresent)
+                    OnPropertyChanged("has_show_header");
             }
         }
 
         /// <summary>
-        /// True only after a setter has stored a value; Resetshow_header below clears it without
-        /// calling OnPropertyChanged.
+        /// True only after a setter has stored a value; Resetshow_header below clears it and
+        /// announces the change. Views bind to has_show_header instead.
         /// </summary>
         public bool ShouldSerializeshow_header() => this.__pbn__show_header.HasValue;
 
-        public void Resetshow_header() => this.__pbn__show_header = new bool?();
+        /// <summary>
+        /// Whether show_header holds a stored value, in a form a view can bind to. An unset flag
+        /// and a stored false both read as false from show_header itself.
+        /// </summary>
+        public bool has_show_header => this.__pbn__show_header.HasValue;
+
+        /// <summary>
+        /// Returns show_header to unset. Clearing a stored value counts as a change and is
+        /// announced; on an unset flag this does nothing.
+        /// </summary>
+        public void Resetshow_header()
+        {
+            if (!this.__pbn__show_header.HasValue)
+                return;
+            // A stored false reads the same once it is cleared, so only the presence changes then.
+            bool valueChanges = this.show_header;
+            this.__pbn__show_header = new bool?();
+            IsChanged = true;
+            if (valueChanges)
+                OnPropertyChanged("show_header");
+            OnPropertyChanged("has_show_header");
+        }
     }
 }
